Short numbers and durations look the same in every language: a Korean, Japanese or Chinese player sees 12.3K and 1h 02m 03s amid translated text. Those languages count large numbers by ten thousands, so K, M and B are hard to read in a game full of big figures.

With the language set to Korean, Japanese or Chinese, big numbers should step by 10000 with that language's own number words, stay whole below 10000, and use two-letter units only after the words run out. Durations should use its hour, minute and second words. English output and the 01:02:03 clock form must stay exactly as they are.

The shortened numbers and the durations are built from English pieces fixed in the code. `bigNum_toString` takes its suffix from one `units` array holding K, M, B and T, and `sec_toTime` has the letters h, m and s inside its format strings. Neither of them looks at `addon_setting.language`, so switching the language changes the surrounding text but not these two formats.

For the number format, swapping the suffixes is not enough. Korean, Japanese and Chinese name a new unit every ten thousand, while the present loop divides by 1000 and the whole-number branch stops at 1000. Putting 만 where K stands would be wrong by a factor of ten. The size of the step has to belong to the language together with the names, and both the early return and the loop have to use it.

I therefore want one small object per language holding the step, the number units and the three time words: `unit_set`, with four static instances and a private property, `current_units`, that picks one from the language setting. English is the default branch, so a language added later without its own set gets today's output instead of failing. Reading the setting on every call means a language switch takes effect the next time a text is built, with nothing to reload.

The other obvious route is to put the words in the language tables and fetch them with `get_language`. I decide against it because the step is a number the arithmetic depends on, not a piece of text, and a key absent from a table would put its raw code into the middle of a figure. Keeping the sets in code also makes the change complete by itself, since no table has to be extended alongside it. The cost is that a translator has to touch code to alter a word, which seems acceptable for words this stable.

Taking 12345 as an example, the present lines divide once to 12.345, cut it to 12.3 and return 12.3K whatever the language. With the new lines English still does exactly that, while Korean divides once by 10000 to 1.2345 and returns 1.23만. For 4.5e6 the present result is 4.5M; Korean gives 450만 and Japanese 450万. The value 5000, which is 5K now, stays 5000 in the three languages because it is below their step.

A step of 10000 lets the leading part run up to 9999, which the English path never sees. The existing choice of `f` already copes: anything from 100 upward uses 1, so 12345678 becomes 1234만, four digits and no decimals. That is how such figures are normally written, so I leave the rounding line alone, but the summary comment can no longer promise three significant digits everywhere and has to say so.

The unit lists may now differ in length, so the two-letter names must count from the length of the chosen list. English keeps T as its last name and starts aa at 1e15, as today. The other three go one name further, to 해 or 垓, so 1e20 reads as 1해 in Korean and aa first appears at 1e24. The same letters therefore stand for different sizes in different languages. I accept that, because each language is consistent within itself and players see only one at a time. For Chinese, 兆 has more than one meaning in general use; here it is 1e12, in sequence after 亿, and a native reader should confirm the choice.

Durations are simpler, since hours, minutes and seconds come in the same order in all four languages. I keep the layout, the spaces and the two-digit padding, and pass the words in as arguments. So 3723 seconds, now always 1h 02m 03s, stays that in English and becomes 1시간 02분 03초 in Korean, 1時間 02分 03秒 in Japanese and 1小时 02分 03秒 in Chinese. The clock branch returns before any word is needed and has no letters in it, so it stays untouched, and the overload taking a double simply forwards to the int one and follows along.

No signature changes, so callers such as the damage cell, the map's farm time and the shop warning compile as before, and under English they receive the same strings. What does need checking is the display: the number labels have so far needed only Latin letters from these helpers, and their fonts must probably contain the new characters. Korean already has a case in the font changer, but I cannot assume that covers every damage or price label. The words are also wider than a single letter, so narrow cells deserve a look in each language.

Tests should set `addon_setting.language`, restore it in a finally block, and pin both sides of each step: 999 and 1000 in English, 9999 and 10000 in Korean, expecting 999, 1K, 9999 and 1만. Beyond those I want 12345678 for the four-digit case, 1e15 in English against 1e24 in Korean for the first two-letter unit, and 3, 123 and 3723 seconds in every language. One more check should assert that the clock form of 3723 is 01:02:03 whatever the setting, because that is the part most easily broken by someone localising further.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Language table lookups and the number and time formats shown on screen.
+/// Language table lookups and the number and time formats shown on screen, written in the units of the current
+/// language.
 /// </summary>
 public static class stringFormat
 {
@@ -42,32 +43,74 @@
         return string.Format(text, args);
     }
 
-    static readonly string[] units = { "", "K", "M", "B", "T" };
+    /// <summary>
+    /// How one language writes short numbers and times.
+    /// </summary>
+    class unit_set
+    {
+        public readonly double step; // each number unit is this many times the one before
+        public readonly string[] units;
+        public readonly string hour, minute, second;
+
+        public unit_set(double step, string[] units, string hour, string minute, string second)
+        {
+            this.step = step;
+            this.units = units;
+            this.hour = hour;
+            this.minute = minute;
+            this.second = second;
+        }
+    }
+
+    static readonly unit_set units_en = new unit_set(1000, new[] { "", "K", "M", "B", "T" }, "h", "m", "s");
+    static readonly unit_set units_kr = new unit_set(10000, new[] { "", "만", "억", "조", "경", "해" }, "시간", "분", "초");
+    static readonly unit_set units_jp = new unit_set(10000, new[] { "", "万", "億", "兆", "京", "垓" }, "時間", "分", "秒");
+    static readonly unit_set units_cn = new unit_set(10000, new[] { "", "万", "亿", "兆", "京", "垓" }, "小时", "分", "秒");
+
+    static unit_set current_units
+    {
+        get
+        {
+            switch (addon_setting.language)
+            {
+                case lang_type.kr: return units_kr;
+                case lang_type.jp: return units_jp;
+                case lang_type.cn: return units_cn;
+                default: return units_en;
+            }
+        }
+    }
 
     /// <summary>
-    /// Below 1000 the whole number; above, three significant digits and a unit: 12345 → 12.3K,
-    /// 4.5e6 → 4.5M, then K M B T aa ab … for each further thousand.
+    /// Below the step of the language the whole number; above, three significant digits and a unit.
+    /// English steps by 1000: 12345 → 12.3K, 4.5e6 → 4.5M, through K M B T.
+    /// Korean, Japanese and Chinese step by 10000: 12345 → 1.23만, and up to four whole digits: 12345678 → 1234만.
+    /// After the last named unit come aa ab … for each further step.
     /// </summary>
     public static string bigNum_toString(double num)
     {
-        if (num < 1000) return Math.Floor(num).ToString();
+        unit_set set = current_units;
+        if (num < set.step) return Math.Floor(num).ToString();
         int unit = 0;
-        while (num >= 1000) { num /= 1000; unit++; }
-        string name = unit < units.Length ? units[unit] : string.Concat((char)('a' + (unit - units.Length) / 26), (char)('a' + (unit - units.Length) % 26));
+        while (num >= set.step) { num /= set.step; unit++; }
+        int past = unit - set.units.Length; // 0 or more: beyond the named units
+        string name = past < 0 ? set.units[unit] : string.Concat((char)('a' + past / 26), (char)('a' + past % 26));
         double f = num < 10 ? 100 : num < 100 ? 10 : 1;
         return (Math.Floor(num * f) / f).ToString("0.##") + name;
     }
 
     /// <summary>
-    /// clock: 01:02:03; otherwise 1h 02m 03s, 2m 03s or 3s.
+    /// clock: 01:02:03 in every language; otherwise 1h 02m 03s, 2m 03s or 3s, with the words of the
+    /// current language in place of h, m and s: 1시간 02분 03초.
     /// </summary>
     public static string sec_toTime(this int sec, bool clock = false)
     {
         int h = sec / 3600, m = sec / 60 % 60, s = sec % 60;
         if (clock) return string.Format("{0:00}:{1:00}:{2:00}", h, m, s);
-        if (h > 0) return string.Format("{0}h {1:00}m {2:00}s", h, m, s);
-        if (m > 0) return string.Format("{0}m {1:00}s", m, s);
-        return s + "s";
+        unit_set set = current_units;
+        if (h > 0) return string.Format("{0}{3} {1:00}{4} {2:00}{5}", h, m, s, set.hour, set.minute, set.second);
+        if (m > 0) return string.Format("{0}{2} {1:00}{3}", m, s, set.minute, set.second);
+        return s + set.second;
     }
 
     public static string sec_toTime(double sec) { return sec_toTime((int)sec); }
